When a save or delete of translation items fails part way, the items and the cached collection end up half updated. In a list save, the earlier items already carry new ids and are cached, while later ones are stored but missing from every read. A single save does not check the id it gets back at all.

A failed write should leave the caller's items with the ids they came with, and the next read should show what is really stored. Single saves should refuse the same bad ids as list saves, and a list whose records do not match its items in number should be refused before anything is written.

The list save does its checking and its updating in the same pass. After `_repository.SaveList(listDAL)` returns, the loop looks at record i, throws if it is null, has a default id or disagrees with the id the item already has, and otherwise writes the id to `elements[i]` and puts that item in the cache. A problem at position i is therefore found only after positions 0 to i-1 have been changed and cached.

Take three new items whose records come back with ids 11, 0 and 13. Today the first item gets 11 and is cached, then the second record trips the default id check and the exception leaves the method. The second and third items still have a null `Id`, and the row stored as 13 is not added to the cache. A collection that was already cached goes on without that row until something clears it.

That matters because reads are served from the one collection under `CacheableItemKey`. The import code hands its items to `SaveList` and the export code reads a group's items back through this service, so a half refreshed collection probably turns into an export that lacks rows the table has.

The single save has a different gap. It copies `elementDAL.TranslationItemId` to the item without looking at it. If the record comes back with 0, the item gets `Id` 0 and is cached under 0, and the caller sees a successful save. The list save calls the same outcome inconsistent data, and I see no reason for the two to disagree.

The deletes have a smaller version of the problem. The list delete removes a cache entry and clears an `Id` item by item, so a failure in the middle leaves some items without an id and others with one. If the same instance appears twice in the list, the first turn sets its `Id` to null and the second turn asks the cache to remove a null key.

The first option I consider is to check all records before assigning any id. It looks tidy, but it weakens a check that works today by accident of ordering. With one new instance listed twice and ids 5 and 6 coming back, the present loop assigns 5, then sees 5 against 6 and throws. A separate checking pass would see a null `Id` both times, let it through, and cache one object under two keys.

So I keep the check and the assignment together, and make the whole step reversible instead. I take a snapshot of the ids before the repository is called, run the write, assign the ids with the same checks in the same order, and only then refresh the cache. If anything in that sequence throws, each item gets its snapshot id back, the cached collection is dropped, and the original exception goes on to the caller. In the example above, all three items end with a null `Id` and the next read loads the table, including the rows that were stored.

Giving the ids back deserves a thought, since some rows may really be in the table by then. Ids are matched by position, and once one position is wrong I cannot trust the earlier ones either, so leaving them on the items would claim more than is known. The cost is that blindly saving the same new items again may insert them twice. That is already true today for the items after the failing one, and a caller that wants to recover should read the stored rows first.

For the cache, I drop the whole collection and do not try to undo single entries. After a failed write I do not know which rows changed, and the items handed in may well be the very instances the cache holds, with edits that never got stored. Reloading is the only answer that is right in all those cases. It costs one full read of the table after a failure, while a successful write still touches only its own entries.

The single save goes through the same path as a list of one, so it gains the null, default and mismatch checks with their existing exception type and texts. An item with `Id` 8 whose record comes back as 9 silently becomes 9 today and will throw. One consequence to keep in mind is that an item sent with `Id` 0 instead of null counts as having an id, so a returned 7 is a mismatch. The list save already treats it that way, and the delete paths take null as the sign of a missing id, but it is worth checking that no caller of the single save uses 0.

I also want the number of records compared with the number of items before the write. The present loop runs to `listDAL.Count`, so if mapping ever gave two records for three items, the third would be skipped without a word. Refusing this before the repository is called means nothing is stored, so neither the ids nor the cache need mending. An empty list still matches itself and still reaches the repository as it does now.

For the deletes, the repository call and the removal of cache entries run together, and the ids are cleared only when both have succeeded. On failure the items keep their ids and the collection is dropped. Removing distinct ids takes care of the repeated instance, because 5 is then removed once and no null key is ever sent. The argument checks and the lookup that raises `DoesNotExist` come before this and stay where they are.

Nothing changes in the signatures or in what a successful call returns to its caller. One order does shift inside a successful list save, where all ids are assigned before the first cache entry is refreshed, and that is needed so that no entry is written on behalf of a list that then turns out to be bad. The summary at the top of the file should say what happens on failure, since it describes saves and deletes step by step.

Tests should pin down the failure paths with a repository double. The ids 11, 0, 13 case should throw, leave three null ids and make the next read load again. A repository that throws should show the same exception and the same reload, for saves and deletes alike. I would add a single save returning 0, a single save turning 8 into 9, the same new instance listed twice, and a repeated instance in a list delete. A plain successful save and delete should confirm that the collection is not reloaded.

@@ -5,7 +5,8 @@
  * by the group's Id. The cache service receives a loader that reads all records from the
  * repository, the mapper and the Id selector. Saves validate, persist, copy back the assigned id
  * and refresh the cache entry. Deletes remove the record before the cache entry and then clear the
- * entity's Id.
+ * entity's Id. When a write fails part way, the entities keep the ids they came with and the whole
+ * cached collection is dropped, so that the next read loads what the repository really holds.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Mapping.DALToBLL;
@@ -90,12 +91,10 @@
             }
 
             var elementDAL = _mapper.ReverseMap(element);
-            _repository.Save(elementDAL);
-
-            // Copies the id set on the record by the repository save, so the cache entry below is
-            // keyed by the stored id even for a new item.
-            element.Id = elementDAL.TranslationItemId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, element.Id, element);
+
+            // Handled as a list of one, so a single save gets the same id checks and the same
+            // recovery after a failure as SaveList.
+            StoreAndSynchronize(new[] { element }, new[] { elementDAL }, () => _repository.Save(elementDAL));
         }
 
         public void SaveList(IList<TranslationItem> elements)
@@ -113,40 +112,84 @@
             }
 
             var listDAL = _mapper.ReverseMapList(elements).ToList();
-            _repository.SaveList(listDAL);
-
-            // Walks the saved records by position, matching each to elements[i], which assumes
-            // ReverseMapList returns the records in the order of the input. A throw inside the
-            // loop comes after the repository save and after earlier items were updated and
-            // cached.
-            for (int i = 0; i < listDAL.Count; i++)
-            {
-                if (listDAL[i] == null)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
-                        "Null object returned from DAL after Save");
-                }
-                if (listDAL[i].TranslationItemId == default(long))
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
-                        "Null id or default value id returned from DAL after Save");
-                }
-                // Keeps existing ids stable: an item saved with Id 8 that comes back as 9 throws,
-                // while an item with a null Id simply takes the returned value.
-                if (elements[i].Id.HasValue && elements[i].Id != listDAL[i].TranslationItemId)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
-                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                }
-
-                elements[i].Id = listDAL[i].TranslationItemId;
-                _cacheService.AddOrUpdateItem(CacheableItemKey, elements[i].Id, elements[i]);
-            }
+
+            // Records and elements are matched by position, which assumes ReverseMapList returns
+            // the records in the order of the input.
+            StoreAndSynchronize(elements, listDAL, () => _repository.SaveList(listDAL));
         }
 
         public IEnumerable<IEntityModelError> GetViolationsBeforeSave(TranslationItem element)
         {
             return element.Validate(_modelAnomalyFactory);
+        }
+
+        /// <summary>
+        /// Runs a repository save, then copies the stored ids to the elements and refreshes their
+        /// cache entries. On failure the elements get their previous ids back and the cached
+        /// collection is dropped.
+        /// </summary>
+        private void StoreAndSynchronize(
+            IList<TranslationItem> elements,
+            IList<TranslationItemsRecord> records,
+            Action store)
+        {
+            // Checked before the write, so nothing has to be undone when the lists don't match.
+            if (records.Count != elements.Count)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                    "The DAL list and the BLL list don't have the same number of items, nothing was saved");
+            }
+
+            var previousIds = elements.Select(e => e.Id).ToList();
+            try
+            {
+                store();
+
+                // All ids are checked and assigned before the first cache entry is written.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    AssignStoredId(elements[i], records[i]);
+                }
+                foreach (var element in elements)
+                {
+                    _cacheService.AddOrUpdateItem(CacheableItemKey, element.Id, element);
+                }
+            }
+            catch
+            {
+                // Some rows may be stored and others not, and the cache may hold the very
+                // instances that failed to save: only a reload gives a reliable collection.
+                for (int i = 0; i < previousIds.Count; i++)
+                {
+                    elements[i].Id = previousIds[i];
+                }
+                ClearCache();
+                throw;
+            }
+        }
+
+        private static void AssignStoredId(TranslationItem element, TranslationItemsRecord record)
+        {
+            if (record == null)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                    "Null object returned from DAL after Save");
+            }
+            if (record.TranslationItemId == default(long))
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                    "Null id or default value id returned from DAL after Save");
+            }
+            // Keeps existing ids stable: an item saved with Id 8 that comes back as 9 throws,
+            // while an item with a null Id simply takes the returned value. This also catches a
+            // new instance listed twice, since its first turn has already given it an id.
+            if (element.Id.HasValue && element.Id != record.TranslationItemId)
+            {
+                throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                    "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+            }
+
+            element.Id = record.TranslationItemId;
         }
 
         public void DeletePhysical(TranslationItem element)
@@ -171,12 +214,8 @@
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DoesNotExist,
                     "The DAL object TranslationItem with Id " + element.Id + " does not exist");
             }
-            _repository.Delete(elementDAL);
-
-            // The cache is touched only after the repository delete succeeds, and the entity's Id
-            // is then set to null.
-            _cacheService.RemoveItem<long?, TranslationItem>(CacheableItemKey, element.Id);
-            element.Id = null;
+
+            DeleteAndSynchronize(new[] { element }, () => _repository.Delete(elementDAL));
         }
 
         public void DeletePhysical(long elementId)
@@ -205,12 +244,35 @@
 
             Logger.Trace("Attempts to delete a list of " + elements.Count + " TranslationItem");
             var listDAL = _mapper.ReverseMapList(elements).ToList();
-            // Deletes all records in one repository call, then removes each cache entry and clears
-            // each Id.
-            _repository.DeleteList(listDAL);
+            // Deletes all records in one repository call.
+            DeleteAndSynchronize(elements, () => _repository.DeleteList(listDAL));
+        }
+
+        /// <summary>
+        /// Runs a repository delete, then removes the cache entries and clears the ids. On failure
+        /// the elements keep their ids and the cached collection is dropped.
+        /// </summary>
+        private void DeleteAndSynchronize(IList<TranslationItem> elements, Action delete)
+        {
+            try
+            {
+                delete();
+
+                // Distinct, so an item listed twice has its entry removed only once.
+                foreach (var id in elements.Select(e => e.Id).Distinct())
+                {
+                    _cacheService.RemoveItem<long?, TranslationItem>(CacheableItemKey, id);
+                }
+            }
+            catch
+            {
+                ClearCache();
+                throw;
+            }
+
+            // The ids are cleared last, once the repository and the cache both agree.
             foreach (var element in elements)
             {
-                _cacheService.RemoveItem<long?, TranslationItem>(CacheableItemKey, element.Id);
                 element.Id = null;
             }
         }
